The five mesh settings proxies (beam body, body, face, edge and part) each repeat the same object handoff, the same build-once definition and the same reads of their common saved entries. The 1.315 legacy rule for isUnlinked stands in three of them, and the two parameter table reads stand in four. A change to any of these rules has to be repeated by hand, and a missed copy would make one settings type load differently from the rest. Keep each rule in one place. Saved entry names, read order, proxy fields and behaviour for null or wrongly typed objects must stay as they are.

The five settings proxies differ in what they save, but much of their code is the same. Each has a private def field, a SetObjectData that casts, tests for null and forwards, and a GetRealObject that builds the definition once through the null-coalescing form. Only the definition type changes from one to the next.

The reads repeat as well. The beam body, body and face settings proxies each ask LegacyBehavior.IsLegacy(1.315) before they read isUnlinked. The beam body, body, edge and part settings proxies each read defaultsMap and propertyModifiedMap with the same two long generic calls. If the legacy condition ever changes, three classes have to agree, and nothing makes the compiler check that they do.

There is also a small trap in the handoff. In all five SetObjectData methods the local variable is called def, which hides the field def that GetRealObject uses. The code is correct today, but someone who edits one copy can easily take the incoming object for the cached definition. With a single copy and a different local name, that confusion goes away.

I want an abstract generic class, AnalysisMeshSettingsProxy<TDef>, between DeserializationProxy and the five settings proxies. It owns the cached definition, SetObjectData and GetRealObject. Two steps need the concrete type: constructing the definition from the proxy, and calling the definition's own SetObjectData with the proxy. In both, this must have the concrete proxy type at compile time, so that the calls bind as they do now. I therefore make those two steps abstract methods, CreateDefinition and PassToDefinition, which each proxy implements in one statement.

The obvious further step is to move the common fields, such as defaultsMap and bodyDiagonal, into the base class too. I decide against it. These proxies also take part in saving through SetObjectData, and whatever writes them out probably looks at their fields. Moving a field to a base class could then change which fields are found, or their order, and so change the stored format. The fields stay declared in each proxy, and the shared readers fill them through out and ref parameters.

This also suits the definitions that consume the proxies. The body settings definition iterates data.bodies and copies data.defaultsMap, the edge settings definition takes bodyDiagonal, isSuppressed, isVertex and edgeDictionary, and the part settings definition takes partDiagonal, currentContext and the cached context tables. All of those are still members of the same proxy classes with the same types, so that code compiles and gets the same data.

The legacy read needs some care. Today, when IsLegacy(1.315) returns false, the isUnlinked field is not touched at all. A helper that returned a bool or used an out parameter would have to assign something in that case. I pass the field by ref instead, so ReadLegacyUnlinked leaves it alone when the condition is false. C# allows a ref parameter to be passed on as an out argument, so the inner GetValue call stays the same.

Take a beam body entry set with isUnlinked saved as true. With IsLegacy(1.315) true, the present lines read the entry and the field becomes true; with it false, the field keeps its initial false. ReadLegacyUnlinked gives true and false in the same two situations, because the condition and the call inside it are the same. The body and face settings proxies get identical results from the same method.

For the parameter tables, suppose defaultsMap holds three pairs and propertyModifiedMap holds three flags. The present code assigns the three-pair array to defaultsMap first and then the flag array to propertyModifiedMap. ReadParameterTables makes the same two calls in the same order, and its out parameters refer directly to the proxy's fields. If the second read throws, defaultsMap is already set, exactly as now.

The order of reads within each Deserialize stays the same too. In the beam body and body proxies, isUnlinked still comes before bodyDiagonal, and the tables follow it. In the edge proxy, edgeDictionary is still read after the tables. The nested per-context tables of the part proxy have a different shape and exist only there, so I leave those reads where they are.

SetObjectData keeps its three outcomes. A null obj passes the cast and returns before PassToDefinition is called. An object of another type throws InvalidCastException at the cast to TDef, because the type argument is the concrete definition class. A matching object goes to its own SetObjectData with the proxy. TDef gets a class constraint, which fits both the null comparison and the null-coalescing assignment in GetRealObject.

The proxies keep IDeserializationProxy, IHasXmlUnknownData and IXmlUnknownDataEventProvider in their own declarations. The inherited public SetObjectData and GetRealObject satisfy an interface just as declared ones do. The base class does not list IDeserializationProxy itself, so a search for types that implement it does not find an abstract class that cannot be created. It still has to be checked that no code looks for direct subclasses of DeserializationProxy, because the five proxies now sit one level further down.

I limit this to the settings family. The controls, such as the beam size control, cast and call directly, so a null obj fails there rather than returning quietly. Putting them under the same base would change that behaviour without anyone asking for it. The comment on the beam body isUnlinked field mentions a legacy branch in Deserialize, so it has to name the shared reader instead.

A test should run each of the five proxies through both paths. For SetObjectData it should pin that null returns quietly and that a foreign object throws InvalidCastException. For GetRealObject it should check that two calls return the same instance and that its type is the matching definition. For Deserialize it should cover isUnlinked with the legacy condition on and off, and check that both parameter tables arrive in their own fields for the four proxies that have them. A round trip of a saved document should confirm that the written entries keep their names and order.

@@ -59,17 +59,84 @@
     }
 
     /// <summary>
+    /// Shared part of the mesh settings proxies: handoff, build-once definition and the reads of
+    /// entries that several settings types save under the same names. The saved fields stay
+    /// declared in each proxy.
+    /// </summary>
+    internal abstract class AnalysisMeshSettingsProxy<TDef> : DeserializationProxy
+        where TDef : class
+    {
+        /// <summary>
+        /// Stays null until the first GetRealObject call.
+        /// </summary>
+        private TDef def;
+
+        /// <summary>
+        /// Passes the concrete proxy to the definition's own SetObjectData; definition is never
+        /// null.
+        /// </summary>
+        protected abstract void PassToDefinition(TDef definition);
+
+        /// <summary>
+        /// Constructs the definition from the concrete proxy.
+        /// </summary>
+        protected abstract TDef CreateDefinition();
+
+        /// <summary>
+        /// A null obj returns with no effect, because casting null succeeds and the check below
+        /// catches it; an object of another type throws InvalidCastException at the cast.
+        /// </summary>
+        public void SetObjectData(object obj)
+        {
+            TDef definition = (TDef)obj;
+            if (definition == null)
+            {
+                return;
+            }
+            PassToDefinition(definition);
+        }
+
+        public object GetRealObject()
+        {
+            // The null-coalescing assignment gives the same build-once caching as the if-form used
+            // by other proxies.
+            return this.def ?? (this.def = CreateDefinition());
+        }
+
+        /// <summary>
+        /// Reads isUnlinked only when LegacyBehavior.IsLegacy(1.315) returns true; otherwise the
+        /// entry is not read and the field keeps its value.
+        /// </summary>
+        protected static void ReadLegacyUnlinked(SerializationInfo info, ref bool isUnlinked)
+        {
+            if (LegacyBehavior.IsLegacy(1.315))
+                DeserializationProxy.GetValue(info, "isUnlinked", out isUnlinked);
+        }
+
+        /// <summary>
+        /// Reads the default value table, then the user-modified flag table.
+        /// </summary>
+        protected static void ReadParameterTables(
+            SerializationInfo info,
+            out KeyValuePair<ExtensibleEnum<AnalysisMeshSettingsParameterType>, IFlexibleParameterValue>[] defaultsMap,
+            out KeyValuePair<ExtensibleEnum<AnalysisMeshSettingsParameterType>, bool>[] propertyModifiedMap)
+        {
+            DeserializationProxy.GetValue<KeyValuePair<ExtensibleEnum<AnalysisMeshSettingsParameterType>, IFlexibleParameterValue>[]>(info, "defaultsMap", out defaultsMap);
+            DeserializationProxy.GetValue<KeyValuePair<ExtensibleEnum<AnalysisMeshSettingsParameterType>, bool>[]>(info, "propertyModifiedMap", out propertyModifiedMap);
+        }
+    }
+
+    /// <summary>
     /// Restores beam body mesh settings: beam monikers, body diagonal, default value table and
     /// per-parameter user-modified flags, plus isUnlinked under legacy behavior.
     /// </summary>
-    internal class AnalysisMeshBeamBodySettingsDef_v1 : DeserializationProxy, IDeserializationProxy, IHasXmlUnknownData, IXmlUnknownDataEventProvider
-    {
-        private OblaLio.AnalysisMeshBeamBodySettingsDef def;
+    internal class AnalysisMeshBeamBodySettingsDef_v1 : AnalysisMeshSettingsProxy<OblaLio.AnalysisMeshBeamBodySettingsDef>, IDeserializationProxy, IHasXmlUnknownData, IXmlUnknownDataEventProvider
+    {
 
         internal IMoniker<IBeam>[] beams;
 
         /// <summary>
-        /// Remains false unless the legacy branch in Deserialize reads it.
+        /// Remains false unless ReadLegacyUnlinked reads it.
         /// </summary>
         internal bool isUnlinked;
 
@@ -91,34 +158,19 @@
             StreamingContext context)
         {
             DeserializationProxy.GetValue<IMoniker<IBeam>[]>(info, "beams", out beams);
-            // isUnlinked is read only when LegacyBehavior.IsLegacy(1.315) returns true; otherwise
-            // the entry is not read and the field keeps false.
-            if (LegacyBehavior.IsLegacy(1.315))
-                DeserializationProxy.GetValue(info, "isUnlinked", out this.isUnlinked);
+            ReadLegacyUnlinked(info, ref isUnlinked);
             DeserializationProxy.GetValue(info, "bodyDiagonal", out bodyDiagonal);
-            DeserializationProxy.GetValue<KeyValuePair<ExtensibleEnum<AnalysisMeshSettingsParameterType>, IFlexibleParameterValue>[]>(info, "defaultsMap", out defaultsMap);
-            DeserializationProxy.GetValue<KeyValuePair<ExtensibleEnum<AnalysisMeshSettingsParameterType>, bool>[]>(info, "propertyModifiedMap", out propertyModifiedMap);
-        }
-
-        /// <summary>
-        /// A null obj returns with no effect, because casting null succeeds and the check below
-        /// catches it; an object of another type throws InvalidCastException at the cast.
-        /// </summary>
-        public void SetObjectData(object obj)
-        {
-            AnalysisMeshBeamBodySettingsDef def = (OblaLio.AnalysisMeshBeamBodySettingsDef)obj;
-            if (def == null)
-            {
-                return;
-            }
-            def.SetObjectData(this);
-        }
-
-        public object GetRealObject()
-        {
-            // The null-coalescing assignment gives the same build-once caching as the if-form used
-            // by other proxies.
-            return this.def ?? (this.def = new OblaLio.AnalysisMeshBeamBodySettingsDef(this));
+            ReadParameterTables(info, out defaultsMap, out propertyModifiedMap);
+        }
+
+        protected override void PassToDefinition(OblaLio.AnalysisMeshBeamBodySettingsDef definition)
+        {
+            definition.SetObjectData(this);
+        }
+
+        protected override OblaLio.AnalysisMeshBeamBodySettingsDef CreateDefinition()
+        {
+            return new OblaLio.AnalysisMeshBeamBodySettingsDef(this);
         }
     }
     /// <summary>
@@ -348,9 +400,8 @@
     /// Proxy for saved body settings; besides the shared tables it restores sweep source faces,
     /// suppressed edges and protected edges.
     /// </summary>
-    internal class AnalysisMeshBodySettingsDef_v1 : DeserializationProxy, IDeserializationProxy, IHasXmlUnknownData, IXmlUnknownDataEventProvider
-    {
-        private OblaLio.AnalysisMeshBodySettingsDef def;
+    internal class AnalysisMeshBodySettingsDef_v1 : AnalysisMeshSettingsProxy<OblaLio.AnalysisMeshBodySettingsDef>, IDeserializationProxy, IHasXmlUnknownData, IXmlUnknownDataEventProvider
+    {
 
         /// <summary>
         /// Body monikers take the place of the beam monikers in the beam body proxy; the next four
@@ -377,35 +428,23 @@
             StreamingContext context)
         {
             DeserializationProxy.GetValue<IMoniker<INominalBody>[]>(info, "bodies", out bodies);
-            // Same legacy-only read of isUnlinked as the beam body proxy.
-            if (LegacyBehavior.IsLegacy(1.315))
-                DeserializationProxy.GetValue(info, "isUnlinked", out this.isUnlinked);
+            ReadLegacyUnlinked(info, ref isUnlinked);
             DeserializationProxy.GetValue(info, "bodyDiagonal", out bodyDiagonal);
-            DeserializationProxy.GetValue<KeyValuePair<ExtensibleEnum<AnalysisMeshSettingsParameterType>, IFlexibleParameterValue>[]>(info, "defaultsMap", out defaultsMap);
-            DeserializationProxy.GetValue<KeyValuePair<ExtensibleEnum<AnalysisMeshSettingsParameterType>, bool>[]>(info, "propertyModifiedMap", out propertyModifiedMap);
+            ReadParameterTables(info, out defaultsMap, out propertyModifiedMap);
             DeserializationProxy.GetValue<IMoniker<INominalFace>[]>(info, "sweepSourceFaces", out sweepSourceFaces);
             DeserializationProxy.GetValue<IMoniker<INominalEdge>[]>(info, "suppressedEdges", out suppressedEdges);
             // TryGetValue so that files saved before protected edges were written still load.
             SerializationInfoHelper.TryGetValue<IMoniker<INominalEdge>[]>(info, "protectedEdges", out protectedEdges);
         }
 
-        public void SetObjectData(object obj)
-        {
-            AnalysisMeshBodySettingsDef def = (OblaLio.AnalysisMeshBodySettingsDef)obj;
-            // Same null-tolerant handoff as the other settings proxies.
-            if (def == null)
-            {
-                return;
-            }
-            def.SetObjectData(this);
-        }
-
-        /// <summary>
-        /// Build-once caching of the body settings definition.
-        /// </summary>
-        public object GetRealObject()
-        {
-            return this.def ?? (this.def = new OblaLio.AnalysisMeshBodySettingsDef(this));
+        protected override void PassToDefinition(OblaLio.AnalysisMeshBodySettingsDef definition)
+        {
+            definition.SetObjectData(this);
+        }
+
+        protected override OblaLio.AnalysisMeshBodySettingsDef CreateDefinition()
+        {
+            return new OblaLio.AnalysisMeshBodySettingsDef(this);
         }
     }
 
@@ -413,10 +452,8 @@
     /// Restores face mesh settings, which carry only face monikers and the legacy isUnlinked flag,
     /// with no diagonal or parameter tables.
     /// </summary>
-    internal class AnalysisMeshFaceSettingsDef_v1 : DeserializationProxy, IDeserializationProxy, IHasXmlUnknownData, IXmlUnknownDataEventProvider
-    {
-
-        private OblaLio.AnalysisMeshFaceSettingsDef def;
+    internal class AnalysisMeshFaceSettingsDef_v1 : AnalysisMeshSettingsProxy<OblaLio.AnalysisMeshFaceSettingsDef>, IDeserializationProxy, IHasXmlUnknownData, IXmlUnknownDataEventProvider
+    {
 
         internal IMoniker<INominalFace>[] faces;
 
@@ -427,33 +464,25 @@
             StreamingContext context)
         {
             DeserializationProxy.GetValue<IMoniker<INominalFace>[]>(info, "faces", out faces);
-            if (LegacyBehavior.IsLegacy(1.315))
-                DeserializationProxy.GetValue(info, "isUnlinked", out this.isUnlinked);
-        }
-
-        public void SetObjectData(object obj)
-        {
-            // A null obj returns quietly; another type throws at the cast.
-            AnalysisMeshFaceSettingsDef def = (OblaLio.AnalysisMeshFaceSettingsDef)obj;
-            if (def == null)
-            {
-                return;
-            }
-            def.SetObjectData(this);
-        }
-
-        public object GetRealObject()
-        {
-            return this.def ?? (this.def = new OblaLio.AnalysisMeshFaceSettingsDef(this));
+            ReadLegacyUnlinked(info, ref isUnlinked);
+        }
+
+        protected override void PassToDefinition(OblaLio.AnalysisMeshFaceSettingsDef definition)
+        {
+            definition.SetObjectData(this);
+        }
+
+        protected override OblaLio.AnalysisMeshFaceSettingsDef CreateDefinition()
+        {
+            return new OblaLio.AnalysisMeshFaceSettingsDef(this);
         }
     }
     /// <summary>
     /// Restores edge mesh settings: edge and vertex monikers, suppression and vertex flags, the
     /// body diagonal, parameter tables and a per-edge flag table.
     /// </summary>
-    internal class AnalysisMeshEdgeSettingsDef_v1 : DeserializationProxy, IDeserializationProxy, IHasXmlUnknownData, IXmlUnknownDataEventProvider
-    {
-        private OblaLio.AnalysisMeshEdgeSettingsDef def;
+    internal class AnalysisMeshEdgeSettingsDef_v1 : AnalysisMeshSettingsProxy<OblaLio.AnalysisMeshEdgeSettingsDef>, IDeserializationProxy, IHasXmlUnknownData, IXmlUnknownDataEventProvider
+    {
 
         internal IMoniker<INominalEdge>[] edges;
 
@@ -488,34 +517,26 @@
             DeserializationProxy.GetValue(info, "isSuppressed", out isSuppressed);
             DeserializationProxy.GetValue(info, "isVertex", out isVertex);
             DeserializationProxy.GetValue(info, "bodyDiagonal", out bodyDiagonal);
-            DeserializationProxy.GetValue<KeyValuePair<ExtensibleEnum<AnalysisMeshSettingsParameterType>, IFlexibleParameterValue>[]>(info, "defaultsMap", out defaultsMap);
-            DeserializationProxy.GetValue<KeyValuePair<ExtensibleEnum<AnalysisMeshSettingsParameterType>, bool>[]>(info, "propertyModifiedMap", out propertyModifiedMap);
+            ReadParameterTables(info, out defaultsMap, out propertyModifiedMap);
             DeserializationProxy.GetValue<KeyValuePair<IMoniker<INominalEdge>, bool>[]>(info, "edgeDictionary", out edgeDictionary);
         }
 
-        public void SetObjectData(object obj)
-        {
-            // Same null-tolerant handoff as the other settings proxies.
-            AnalysisMeshEdgeSettingsDef def = (OblaLio.AnalysisMeshEdgeSettingsDef)obj;
-            if (def == null)
-            {
-                return;
-            }
-            def.SetObjectData(this);
-        }
-
-        public object GetRealObject()
-        {
-            return this.def ?? (this.def = new OblaLio.AnalysisMeshEdgeSettingsDef(this));
+        protected override void PassToDefinition(OblaLio.AnalysisMeshEdgeSettingsDef definition)
+        {
+            definition.SetObjectData(this);
+        }
+
+        protected override OblaLio.AnalysisMeshEdgeSettingsDef CreateDefinition()
+        {
+            return new OblaLio.AnalysisMeshEdgeSettingsDef(this);
         }
     }
     /// <summary>
     /// Restores part mesh settings, the only proxy here that keeps a mesh context and value and
     /// flag tables cached per context.
     /// </summary>
-    internal class AnalysisMeshPartSettingsDef_v1 : DeserializationProxy, IDeserializationProxy, IHasXmlUnknownData, IXmlUnknownDataEventProvider
-    {
-        private OblaLio.AnalysisMeshPartSettingsDef def;
+    internal class AnalysisMeshPartSettingsDef_v1 : AnalysisMeshSettingsProxy<OblaLio.AnalysisMeshPartSettingsDef>, IDeserializationProxy, IHasXmlUnknownData, IXmlUnknownDataEventProvider
+    {
 
         internal IMoniker<IPart>[] parts;
 
@@ -552,28 +573,20 @@
         {
             DeserializationProxy.GetValue<IMoniker<IPart>[]>(info, "parts", out parts);
             DeserializationProxy.GetValue(info, "partDiagonal", out partDiagonal);
-            DeserializationProxy.GetValue<KeyValuePair<ExtensibleEnum<AnalysisMeshSettingsParameterType>, IFlexibleParameterValue>[]>(info, "defaultsMap", out defaultsMap);
-            DeserializationProxy.GetValue<KeyValuePair<ExtensibleEnum<AnalysisMeshSettingsParameterType>, bool>[]>(info, "propertyModifiedMap", out propertyModifiedMap);
+            ReadParameterTables(info, out defaultsMap, out propertyModifiedMap);
             DeserializationProxy.GetValue<ExtensibleEnum<MeshContext>>(info, "currentContext", out currentContext);
             DeserializationProxy.GetValue<KeyValuePair<ExtensibleEnum<MeshContext>, KeyValuePair<ExtensibleEnum<AnalysisMeshSettingsParameterType>, IFlexibleParameterValue>[]>[]>(info, "cachedContextPropertyValuesMap", out cachedContextPropertyValuesMap);
             DeserializationProxy.GetValue<KeyValuePair<ExtensibleEnum<MeshContext>, KeyValuePair<ExtensibleEnum<AnalysisMeshSettingsParameterType>, bool>[]>[]>(info, "cachedContextPropertyModifiedMap", out cachedContextPropertyModifiedMap);
         }
 
-        public void SetObjectData(object obj)
-        {
-            // A null obj returns quietly; another type throws at the cast.
-            AnalysisMeshPartSettingsDef def = (OblaLio.AnalysisMeshPartSettingsDef)obj;
-            if (def == null)
-            {
-                return;
-            }
-            def.SetObjectData(this);
-        }
-
-        public object GetRealObject()
-        {
-            // Build-once caching of the part settings definition.
-            return this.def ?? (this.def = new OblaLio.AnalysisMeshPartSettingsDef(this));
+        protected override void PassToDefinition(OblaLio.AnalysisMeshPartSettingsDef definition)
+        {
+            definition.SetObjectData(this);
+        }
+
+        protected override OblaLio.AnalysisMeshPartSettingsDef CreateDefinition()
+        {
+            return new OblaLio.AnalysisMeshPartSettingsDef(this);
         }
     }
 }
